A pass holds its posting date, planned end, one-day flag and return time, but it cannot say when the holder is due back or whether they are late. Each caller has to combine these fields itself. A pass should give its due time, using the planned end first and the end of the posting day for one-day passes, and say whether it is still out past that time at a given moment.

The entity describes itself as thin typed views over a name-keyed field collection, plus creation and default handling. Nothing in that description covers what the fields mean together. The client already reads `ReturnPermissionDateTime`, `PlaningEndDateTime`, `PostingDate` and `IsOnlyForOneDay` for its list of passes, and it treats a null return time as a pass still in use. Anyone who wants to highlight late holders would have to write the due-time rule next to that query, and a second screen could easily write it differently. The rule depends only on this entity's own fields, so it belongs here.

I want two questions answered: when the pass is due, and whether it is late at a given moment. `GetReturnDeadline` answers the first with a `DateTime?`. A filled `PlaningEndDateTime` wins, because it is the more specific value. Without it, a one-day pass is due at midnight after its `PostingDate`. If neither applies, the result is null, since inventing a deadline would wrongly mark people as late. `IsOverdue` builds on that and returns false once `ReturnPermissionDateTime` is filled, so it describes passes still out, not passes that were returned late.

I make `IsOverdue` take the moment as an argument instead of reading `DateTime.Now`. The client already filters passes by its own `CurrentDate` attribute, which probably need not match the workstation clock, and an explicit argument also makes tests repeatable. I choose methods over properties because the existing properties are views of stored fields, and a computed value among them could be mistaken for one. Storing the deadline as a field would need a change to the entity description and could go stale when the planned end moves.

Take a one-day pass posted on 10 March 2024 at 09:30, with no planned end and no return. Today the object offers only those raw values. With the new methods, the deadline is 11 March at 00:00, so `IsOverdue` gives false for 10 March at 23:00 and true for 11 March at 08:00. If the planned end is 12 March at 18:00, the one-day flag no longer matters, and 11 March at 08:00 gives false. The comparison is strict, so the exact deadline is not yet late.

The flag needs some care, because a stored record may hold no value in it. `true.Equals(IsOnlyForOneDay.Value)` treats a missing flag as not one-day instead of failing on a cast. The dates are cast only after their `IsNull` checks. The class comment should also mention the derived answers. Tests should pin the planned end winning over the flag, the midnight fallback, the null deadline when the flag is false or the posting date is empty, the exact boundary, and a returned pass never being overdue.

@@ -5,7 +5,8 @@
  * the same collection. Instances come from the static GetInstance overloads, which pass the entity
  * name either to the base class or to a supplied Apartment and cast the result back, while the
  * KernelGetObject overrides make the base produce this concrete type. Initialize fills defaults
- * before the base initialization runs.
+ * before the base initialization runs. GetReturnDeadline and IsOverdue are computed from the
+ * date fields and the one-day flag on each call; they store nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -143,6 +144,36 @@
 		}
  		#endregion
  
+		// ------------------------------------------------------- Срок возврата
+		#region Срок возврата
+		/// <summary>
+		/// The moment by which the pass has to be returned: the planned end when it is filled,
+		/// otherwise midnight after PostingDate for a one-day pass. Null means that the pass
+		/// has no known deadline.
+		/// </summary>
+		public DateTime? GetReturnDeadline()
+		{
+			if (!PlaningEndDateTime.IsNull)
+				return (DateTime)PlaningEndDateTime.Value;
+			// An empty flag compares as false, so such a pass is not taken for a one-day pass.
+			if (true.Equals(IsOnlyForOneDay.Value) && !PostingDate.IsNull)
+				return ((DateTime)PostingDate.Value).Date.AddDays(1);
+			return null;
+		}
+
+		/// <summary>
+		/// True when the pass is still not returned and the given moment is later than its
+		/// deadline. A returned pass or a pass without a deadline is never overdue.
+		/// </summary>
+		public bool IsOverdue(DateTime moment)
+		{
+			if (!ReturnPermissionDateTime.IsNull)
+				return false;
+			DateTime? deadline = GetReturnDeadline();
+			return deadline.HasValue && moment > deadline.Value;
+		}
+		#endregion
+
 		// ------------------------------------------------------------- GetInstance
 		#region GetInstance
 		public static PERMISSION_HISTORY GetInstance(bool isNew = true, Apartment apartment = null)
